When this popup opens without an internet connection, it skips fetching the quarterly targets. The user just sees the placeholder values from the layout. Nothing says why, and the real targets never appear while the popup stays open, even after the connection comes back. The user has to pick between the two target options without the figures the popup exists to show.

When the popup opens offline, the user should be told that the targets will load once they are back online. The targets should then load on their own as soon as the connection returns, as long as the popup is still open.

Today OnAppearing does everything in one block. It shows the loading indicator. Only if m_viewModel is not null and Connectivity.NetworkAccess equals NetworkAccess.Internet does it await GetQuaterTargets and SetTargets. It then hides the indicator after the try/catch. When the device is offline, the condition is false, so the indicator flashes and disappears. No message is shown, and the labels keep whatever text the XAML gives them. The existing comment says exactly that: with no view model or no internet access, nothing is fetched.

The real gap is that this check happens once, at appearance. If the connection returns a few seconds later, nothing runs again. The user is left with placeholder year and target labels while being asked to pick the 25 or 50 option and press Submit. Going back and reopening is the only recovery, and the popup gives no hint that this is needed.

Xamarin.Essentials, which the file already uses for Connectivity.NetworkAccess, also has the Connectivity.ConnectivityChanged event. That event is the natural way to notice the connection coming back. I subscribe in OnAppearing and unsubscribe in an OnDisappearing override, so the handler lives exactly as long as the popup is on screen. Both exits in this file, OnRemindLaterButtonClicked and the two Submit branches, pop the popup with PopupNavigation, so OnDisappearing runs on each path. The pairing also keeps a repeated appearance from stacking duplicate handlers.

To reuse the fetch from two places, I move the body that talks to the view model into a private LoadTargets method. It keeps the same shape as today's block: ShowLoading, then await GetQuaterTargets and SetTargets inside a try, the same "Unable to load targets. Please try again." alert in the catch, and HideLoading after the catch. The comment about the indicator being dismissed after both success and the caught failure moves with it and stays true.

OnAppearing now keeps only the decision. With no view model it returns right after subscribing, before fetching anything, and the labels keep their XAML values. Offline, it shows an alert saying that there is no internet connection and that the targets will load once the user is back online. It uses UserDialogs.Instance.Alert with "Alert" and "Ok", the same call already used for the failure case. Otherwise it awaits LoadTargets. One small visible difference: offline or without a view model, the loading indicator no longer flashes for nothing. I consider that part of the improvement. I rewrite the old comment, because its "no internet access" half is no longer true.

Two small state fields make the reload safe. m_targetsLoaded becomes true only after GetQuaterTargets and SetTargets both complete without throwing. A failed fetch, including one that fails because the connection is flaky, therefore leaves it false, and the next reconnect tries again. m_isLoadingTargets guards against overlap. A connectivity event can arrive while the OnAppearing load is still awaiting the view model, and without the guard both would call ShowLoading, fetch twice and race on the labels. LoadTargets returns early when the view model is null, when targets are already loaded, or when a load is in flight.

The connectivity handler ignores any change whose e.NetworkAccess is not NetworkAccess.Internet, and any change once targets are loaded. A popup that already shows real figures is not refreshed every time the network flips; that keeps today's one-fetch-per-appearance behaviour for the normal online case. ConnectivityChanged is not guaranteed to be raised on the UI thread, while LoadTargets touches labels and the UserDialogs indicator. So the handler dispatches through Device.BeginInvokeOnMainThread, which fits the file already using Device for SetFlags.

I considered polling the connection with a timer, or adding a retry button to the layout. Polling wastes work and still needs the same overlap guard. A button would need XAML changes and asks the user to do what the platform can tell us for free. The event-based approach touches only this code-behind and leaves the XAML, the radio button handlers and the navigation untouched.

The m_targetsLoaded flag is set after SetTargets returns. SetTargets swallows its own exceptions, so a partial label fill still counts as loaded. That matches today, where such a failure is silent too, and I leave SetTargets alone. If RetailersQuarterWiseTargets comes back null, only the totals row is applied, exactly as before. The flag still becomes true, because the fetch itself succeeded and repeating it would not change the answer.

Take an example. The popup opens on a device with no connection, and the view model's quarter 2 row has Yr "2024", gold_growth "50000" and gold_strech "60000". Under the present lines, the indicator appears and vanishes and txtQuarter2BaseTarget keeps its XAML text for as long as the popup is open. Under the new lines, the user sees the offline alert. When the connection returns, the handler fires with NetworkAccess.Internet and the load runs on the main thread. txtYear2 becomes "2024", txtQuarter2BaseTarget becomes "Rs.50000" and txtQuarter2StretchTarget becomes "Rs.60000".

Second example: the popup opens online and loads normally. Then the connection drops and returns. Today nothing happens on those changes, and with the new lines nothing happens either. m_targetsLoaded is already true, so the handler returns without reloading or showing the indicator again.

The HomeView subscription to "DataSubmitted", the three places that construct this popup with the parameterless constructor, and the GoldScreen3Popup and PlatinumSchemeScreen3Popup pushes with "G" are all unaffected. The constructor, the message name, its empty payload and the Submit flow stay as they are.

A test should pin down several cases. With NetworkAccess not Internet on appearance, the view model's GetQuaterTargets is not called and the offline alert is shown once. A later ConnectivityChanged with Internet triggers exactly one fetch, and the labels carry the "Rs." prefixed values. A second Internet event after a successful load triggers no further fetch. An event that arrives while a load is running does not start a second one. A fetch that throws leaves the popup able to retry on the next Internet event. After the popup is popped, connectivity events no longer reach it.

@@ -30,6 +30,15 @@
         /// it before use.
         /// </summary>
         private BRILEREL3ClubViewModel m_viewModel => BindingContext as BRILEREL3ClubViewModel;
+        /// <summary>
+        /// True once a fetch has filled the labels, so a later reconnect does not fetch again.
+        /// </summary>
+        private bool m_targetsLoaded;
+        /// <summary>
+        /// True while a fetch is running, so a reconnect during the first load does not start a
+        /// second one.
+        /// </summary>
+        private bool m_isLoadingTargets;
         public ContinueWithGoldScreen2Popup()
 		{
             // Set before InitializeComponent, because the XAML with its radio buttons is built
@@ -40,21 +49,48 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Listens for as long as the popup is open, so targets that could not be fetched
+            // offline are fetched as soon as the connection returns.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // With no view model, nothing is fetched and the labels keep their XAML values.
+            if (m_viewModel == null)
+            {
+                return;
+            }
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                UserDialogs.Instance.Alert("No internet connection. Targets will load once you are back online.", "Alert", "Ok");
+                return;
+            }
+            await LoadTargets();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        async Task LoadTargets()
+        {
+            if (m_viewModel == null || m_targetsLoaded || m_isLoadingTargets)
+            {
+                return;
+            }
+            m_isLoadingTargets = true;
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                // With no view model or no internet access, nothing is fetched and the labels keep
-                // their XAML values.
-                if(m_viewModel != null && Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await m_viewModel.GetQuaterTargets();
-                    await SetTargets();
-                }    
+                await m_viewModel.GetQuaterTargets();
+                await SetTargets();
+                // Left false after a failure, so the next reconnect tries again.
+                m_targetsLoaded = true;
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.Alert("Unable to load targets. Please try again.", "Alert", "Ok");
             }
+            m_isLoadingTargets = false;
             // Runs after both success and the caught failure, so the indicator is dismissed either
             // way.
             UserDialogs.Instance.HideLoading();
@@ -114,6 +150,19 @@
 
         }        
 
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a popup whose targets are still missing reloads; once they are shown, later
+            // reconnects leave them alone.
+            if (e.NetworkAccess != NetworkAccess.Internet || m_targetsLoaded)
+            {
+                return;
+            }
+            // The event may arrive off the UI thread, while the labels and the loading indicator
+            // must be updated on it.
+            Device.BeginInvokeOnMainThread(async () => await LoadTargets());
+        }
+
         private async void OnRemindLaterButtonClicked(object sender, EventArgs e)
         {
             // The popup is removed first, then the message goes out with an empty payload.
